The analytics event for fifteen seconds in the app is sent a fixed time after every sign-in, whatever happens in between. Someone who signs out after five seconds still produces it, and if another user has signed in by then, it counts for that person too early. The class summary promises that only a user still signed in has spent the time. Please make the count belong to the sign-in that began it: signing out or switching user ends it without an event, and a later sign-in counts a full fifteen seconds afresh. Users who stay signed in are counted as today.

At the end of the sign-in handler, right after Identify, the code starts a fifteen second Task.Delay and attaches a continuation that calls Track with a new FifteenSecondsInAppAnalyticEvent. The resulting task is discarded, so nothing holds on to it and nothing can stop it. The continuation asks no question before it tracks: it does not look at who is signed in or whether anyone is. The summary of the class says something stricter, namely that a user still signed in fifteen seconds later has spent them in the app. The words "still signed in" have no counterpart in the code.

This matters because the service is told about identity separately from the event. When the user is null the handler calls Reset, and from then on tracked events presumably carry no user, or the next one identified. An event left over from an earlier sign-in therefore lands on whoever is current when the delay runs out. It inflates the milestone and, worse, can credit it to a person who has only just arrived.

Take user 7 signing in at second 0 and out at second 5. Today Reset runs at second 5 and the event still goes out at second 15, with nobody signed in. With the count tied to the sign-in, nothing is tracked. Now let user 9 sign in at second 10 after that same sign-out. Today there are two events, at second 15 and second 25, and the first arrives when user 9 has been there for five seconds. Afterwards only the one at second 25 remains, which is the one user 9 has earned.

The obvious small alternative is to compare the user id inside the continuation with _identifiedUserId. That handles a sign-out and a different user, but it fails when the same user leaves and returns. If user 7 signs out at second 5 and back in at second 8, the old delay finds the id matching at second 15 and tracks, and the second delay tracks again at second 23. It would also read a nullable long from a pool thread while the handler may be writing it. A cancellation source per sign-in identifies the sign-in rather than the user, so in this example only the event at second 23 survives.

I stop the running count immediately after _identifiedUserId is updated, before the null check, so that one call covers both signing out and switching user, and it comes ahead of Reset. Starting stays where the delay is now, after Identify. The token goes both to Task.Delay and to ContinueWith, and the continuation runs only on successful completion. The first ends the wait early; the second also catches a sign-out that falls between the end of the delay and the start of the continuation. Without the token on ContinueWith and the completion option, a cancelled delay would still lead into the continuation, which is exactly what has to be avoided. The scheduler stays TaskScheduler.Default, so Track is called from the same kind of thread as before.

A few limits remain. If the continuation has already begun when the user signs out, the event goes through; by then the fifteen seconds have really passed, so I accept that. The source is kept in a plain field without a lock, which assumes the connection manager raises its events one at a time; that is probably so, as the handler already writes _identifiedUserId unguarded, but it is worth checking. A user who keeps signing out before the fifteen seconds are up never reaches the milestone, which is what the summary describes. The constructor keeps its signature, so MainApplicationInitializer resolves the monitor as it does now.

Tests should pin down that a user who stays gets exactly one event after fifteen seconds, that a sign-out before then yields none, that a switch of user yields only the event of the second user, and that a quick return of the same user yields one event measured from the return. I also extend the summary to say that the count ends early, so that the text and the behaviour agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Analytic;
 using Common.Domain.Analytic.Events;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Sets the analytics up at start and tells it who is signed in: the user is identified at each sign-in (by user id,
     /// with the e-mail only where the build sends personal data) and forgotten at sign-out, so tracked events carry the user;
-    /// a user still signed in 15 seconds later has spent them in the app.
+    /// a user still signed in 15 seconds later has spent them in the app. Signing out or switching user ends that count early,
+    /// and the next sign-in starts a new one.
     /// </summary>
     [Export(typeof(AnalyticUserMonitor))]
     public sealed class AnalyticUserMonitor
@@ -23,6 +25,7 @@
         private readonly ICIdMainConnectionManager _connectionManager;
         private readonly IBuildConfiguration _buildConfiguration;
         private long? _identifiedUserId;
+        private CancellationTokenSource _inAppCountdown;
 
         public AnalyticUserMonitor(IAnalyticService analyticService, ICIdMainConnectionManager connectionManager, IBuildConfiguration buildConfiguration)
         {
@@ -44,6 +47,7 @@
             }
 
             _identifiedUserId = user?.UserId;
+            StopInAppCountdown();
             if (user == null)
             {
                 _analyticService.Reset();
@@ -57,7 +61,36 @@
             }
 
             _analyticService.Identify(properties);
-            _ = Task.Delay(TimeSpan.FromSeconds(15)).ContinueWith(_ => _analyticService.Track(new FifteenSecondsInAppAnalyticEvent()), TaskScheduler.Default);
+            StartInAppCountdown();
+        }
+
+        /// <summary>
+        /// Tracks the 15 seconds in the app once they have passed, unless the countdown is stopped before.
+        /// </summary>
+        private void StartInAppCountdown()
+        {
+            _inAppCountdown = new CancellationTokenSource();
+            CancellationToken cancellationToken = _inAppCountdown.Token;
+            _ = Task.Delay(TimeSpan.FromSeconds(15), cancellationToken).ContinueWith(
+                _ => _analyticService.Track(new FifteenSecondsInAppAnalyticEvent()),
+                cancellationToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Ends the countdown of the previous sign-in, so that its event is not tracked for nobody or for the next user.
+        /// </summary>
+        private void StopInAppCountdown()
+        {
+            if (_inAppCountdown == null)
+            {
+                return;
+            }
+
+            _inAppCountdown.Cancel();
+            _inAppCountdown.Dispose();
+            _inAppCountdown = null;
         }
     }
 }
